The cylinder line-scan strategy spells out each of its seven toolkit data keys twice, once where settings are read from a PC-DMIS command and once where they are written to it. Nothing ties the two spellings together, so a slip in one would quietly break the round trip, and the two keys that differ from their property names make that easier. Each key should be stated once and used in both directions, and the repeated conversion code on the reading side should go. Stored key names, values, order, and failure behaviour must stay exactly as they are.

fromPcdmisCommand and toPcdmisCommand are mirror images: each goes through the same seven settings in the same order, one calling GetToolkitData and the other PutToolkitData. The only thing that links a read to its matching write is a string literal typed out in full on both sides, so there are fourteen literals for seven facts. The compiler has no opinion about any of them. If someone changed one of a pair and missed the other, the class would still build, and the setting would be stored under one name and looked up under another.

The risk is greatest for the two settings whose keys do not follow the property name. UseFormTolerance lives under SelectedStrategy.ToleranceForForm, and WaveLength under SelectedStrategy.CutoffWavelength. A comment explains this on the reading side, but the writing side has no such remark, and somebody tidying that method could easily "correct" the key to match the property. I want that explanation to sit where the mapping itself is defined, so that it covers both directions.

I therefore give each key a private constant named after its property, such as WaveLengthKey, holding the complete stored string. I considered splitting off the common SelectedStrategy. prefix as well, but a whole key is easier to search for and to compare with what the command holds, and once each appears only once the repeated prefix costs little. Naming the constants after the properties means every read and write pairs a property with its own key by sight, with the two odd mappings confined to the declarations.

The reading side has a second repetition: five of the seven reads wrap GetToolkitData in Convert.ToBoolean or Convert.ToDouble. Two small private static helpers, ReadBoolean and ReadDouble, take the command and a key and contain exactly that expression. The writes have no conversion to share, since each is already a single PutToolkitData call, so a wrapper there would only rename the call and I leave them direct.

SurfaceType and FilterType deliberately stay outside the helpers. They use a plain cast on what GetToolkitData returns, and the present comment notes that an incompatible stored type throws there. One generic reader for all seven would look tidier, but it would have to cast through a type parameter or convert the enums some other way, and either could change which stored values are accepted. Keeping the cast directly on the call avoids that question. The comment contrasts the cast with the Convert calls beside it, so its wording has to follow those calls into the helpers.

Two examples show that the results hold. The converter code that builds this strategy for cylinders sets UseFormTolerance to true and FormTolerance to 0.020; today a write puts true under SelectedStrategy.ToleranceForForm and 0.020 under SelectedStrategy.FormTolerance, and with the constants the same values go under the same two strings. In the other direction, a stored integer 1 under SelectedStrategy.ThreadedHole becomes true through Convert.ToBoolean now, and becomes true through the same call inside ReadBoolean afterwards.

Failure behaviour needs the same care, because both methods can stop halfway. The helpers catch nothing, so a failed conversion still reaches the existing catch block. Each property is still assigned in its own statement, in the present order, so those assigned before the failing read keep their new values, as the comment in that block says. Writes also keep their order, so whatever was stored before a failure remains on the command. The public properties and both method signatures are untouched, and callers have nothing to adapt.

A test worth having would use a stand-in for the command that records keys and values, if the interop type permits one, which still has to be checked. It should pin the seven literal key strings as text rather than through the constants, since saved programs probably depend on them. It should also write distinct values, read them into a fresh object and compare all seven properties, and confirm that an unconvertible FormTolerance leaves UseFormTolerance updated and the later settings untouched.

@@ -13,6 +13,16 @@
 {
     public class AdaptiveCylinderLineScanStrategy : AdaptiveScanStrategy
     {
+        // Toolkit data keys, used for both reading and writing. Two differ from their property
+        // names: ToleranceForForm holds UseFormTolerance, and CutoffWavelength holds WaveLength.
+        private const string UseFormToleranceKey = "SelectedStrategy.ToleranceForForm";
+        private const string FormToleranceKey = "SelectedStrategy.FormTolerance";
+        private const string SurfaceTypeKey = "SelectedStrategy.SurfaceType";
+        private const string PreProbeCylinderKey = "SelectedStrategy.PreProbeCylinder";
+        private const string ThreadedHoleKey = "SelectedStrategy.ThreadedHole";
+        private const string FilterTypeKey = "SelectedStrategy.FilterType";
+        private const string WaveLengthKey = "SelectedStrategy.CutoffWavelength";
+
         public bool UseFormTolerance { get; set; }
         public double FormTolerance { get; set; }
         public SurfaceTypes SurfaceType { get; set; }
@@ -26,23 +36,31 @@
             try {
                 base.fromPcdmisCommand(cmd);
                 
-                // The stored key names differ from some property names: ToleranceForForm fills
-                // UseFormTolerance, and CutoffWavelength fills WaveLength.
-                UseFormTolerance = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ToleranceForForm"));
-                FormTolerance = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.FormTolerance"));
-                // Unlike the Convert calls, this is a plain cast, so a stored value of an
+                UseFormTolerance = ReadBoolean(cmd, UseFormToleranceKey);
+                FormTolerance = ReadDouble(cmd, FormToleranceKey);
+                // Unlike the values converted by the helpers, this is a plain cast, so a stored value of an
                 // incompatible type throws and the method returns false.
-                SurfaceType = (SurfaceTypes)cmd.GetToolkitData("SelectedStrategy.SurfaceType");
-                PreProbeCylinder = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.PreProbeCylinder"));
-                ThreadedHole = Convert.ToBoolean(cmd.GetToolkitData("SelectedStrategy.ThreadedHole"));
-                FilterType = (FilterTypeEnum)cmd.GetToolkitData("SelectedStrategy.FilterType");
-                WaveLength = Convert.ToDouble(cmd.GetToolkitData("SelectedStrategy.CutoffWavelength"));
+                SurfaceType = (SurfaceTypes)cmd.GetToolkitData(SurfaceTypeKey);
+                PreProbeCylinder = ReadBoolean(cmd, PreProbeCylinderKey);
+                ThreadedHole = ReadBoolean(cmd, ThreadedHoleKey);
+                FilterType = (FilterTypeEnum)cmd.GetToolkitData(FilterTypeKey);
+                WaveLength = ReadDouble(cmd, WaveLengthKey);
 
             } catch (Exception) {
                 // Properties assigned before the failing read keep their new values.
                 return false;
             }
             return true;
+        }
+
+        private static bool ReadBoolean(PCDLRN.Command cmd, string key)
+        {
+            return Convert.ToBoolean(cmd.GetToolkitData(key));
+        }
+
+        private static double ReadDouble(PCDLRN.Command cmd, string key)
+        {
+            return Convert.ToDouble(cmd.GetToolkitData(key));
         }
 
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
@@ -53,13 +71,13 @@
                 cmd.PutText("ADAPTIVE_CYLINDER_LINE_SCAN", PCDLRN.ENUM_FIELD_TYPES.MEASUREMENT_STRATEGY, 0);
                 base.toPcdmisCommand(ref cmd);
 
-                cmd.PutToolkitData(UseFormTolerance, "SelectedStrategy.ToleranceForForm");
-                cmd.PutToolkitData(FormTolerance, "SelectedStrategy.FormTolerance");
-                cmd.PutToolkitData(SurfaceType, "SelectedStrategy.SurfaceType");
-                cmd.PutToolkitData(PreProbeCylinder, "SelectedStrategy.PreProbeCylinder");
-                cmd.PutToolkitData(ThreadedHole, "SelectedStrategy.ThreadedHole");
-                cmd.PutToolkitData(FilterType, "SelectedStrategy.FilterType");
-                cmd.PutToolkitData(WaveLength, "SelectedStrategy.CutoffWavelength");
+                cmd.PutToolkitData(UseFormTolerance, UseFormToleranceKey);
+                cmd.PutToolkitData(FormTolerance, FormToleranceKey);
+                cmd.PutToolkitData(SurfaceType, SurfaceTypeKey);
+                cmd.PutToolkitData(PreProbeCylinder, PreProbeCylinderKey);
+                cmd.PutToolkitData(ThreadedHole, ThreadedHoleKey);
+                cmd.PutToolkitData(FilterType, FilterTypeKey);
+                cmd.PutToolkitData(WaveLength, WaveLengthKey);
 
             } catch (Exception) {
                 // Any toolkit data written before the failure remains on the command.
